The teammate and enemy markers currently look identical. Both use the same tracking-indicator visual, so the player can't tell whether the aimed-at character is an ally to heal or an enemy. The teammate marker should have a clearly different color. The enemy marker should keep its current look.

In Awake, enemyIndicator and friendIndicator are both built from the same HuntressTrackingIndicator prefab. The comment there says so outright: which marker shows depends only on which one has a targetTransform. FixedUpdate is careful to light only one of them, picking by comparing the target's teamIndex with the owner's. That split is invisible on screen because both markers render the same way. For a healer, telling at a glance whether the crosshair is on a patient or on an enemy is the main point of having two markers.

I see two obvious fixes. One is to load a different prefab for the friend marker. That ties the mod to another resource path I would have to trust exists and looks suitable. The other is to keep the one prefab and tint the friend copy. I prefer tinting. It reuses the asset already in use and only changes color, so shape and animation stay consistent. It also leaves the enemy marker exactly as it is.

To tint, I subclass Indicator in a small private nested class. It overrides UpdateVisualizer, calls the base implementation first, then sets every SpriteRenderer under visualizerTransform to a stored color. Indicator subclasses elsewhere in the game probably rely on the same override and visualizerTransform access, so this fits the base class. Reapplying the color on every visual update matters because the visualizer instance is probably created lazily and may be recreated. Tinting only once at construction would miss it. The visualizerTransform check covers the moments when there is no instance yet, for example while friendIndicator.targetTransform is null. The field stays typed as Indicator, so the active toggles in OnEnable and OnDisable and the targetTransform assignments in FixedUpdate don't change.

Here is the difference for an allied target. Today friendIndicator.targetTransform points at it and the marker draws in the prefab's default color, the same as for an enemy. After the change, the same target draws in green, new Color(0.4f, 1f, 0.4f). An enemy target still draws in the default color through the plain Indicator. A test should check that the friend marker's sprites carry the tint after an update, and that the enemy marker's sprites are untouched.

@@ -57,10 +57,13 @@
 
         private void Awake()
         {
-            // Both indicators use the same prefab; which one shows depends only on which has a
-            // target transform.
+            // Both indicators use the same prefab; the friend marker is tinted green so allies and
+            // enemies can be told apart at a glance.
             enemyIndicator = new Indicator(gameObject, LegacyResourcesAPI.Load<GameObject>("Prefabs/HuntressTrackingIndicator"));
-            friendIndicator = new Indicator(gameObject, LegacyResourcesAPI.Load<GameObject>("Prefabs/HuntressTrackingIndicator"));
+            friendIndicator = new TintedIndicator(gameObject, LegacyResourcesAPI.Load<GameObject>("Prefabs/HuntressTrackingIndicator"))
+            {
+                color = new Color(0.4f, 1f, 0.4f)
+            };
         }
 
         private void Start()
@@ -142,5 +145,27 @@
             // line-of-sight filters.
             trackingTarget = search.GetResults().FirstOrDefault();
         }
+
+        //Purpose: Indicator whose sprites are recolored each visual update
+        private class TintedIndicator : Indicator
+        {
+            public Color color = Color.white;
+
+            public TintedIndicator(GameObject owner, GameObject visualizerPrefab) : base(owner, visualizerPrefab)
+            {
+            }
+
+            public override void UpdateVisualizer()
+            {
+                base.UpdateVisualizer();
+                if (visualizerTransform)
+                {
+                    foreach (SpriteRenderer sprite in visualizerTransform.GetComponentsInChildren<SpriteRenderer>())
+                    {
+                        sprite.color = color;
+                    }
+                }
+            }
+        }
     }
 }
